Switching away from the sell-portfolio window and back can wipe the stock it shows. On deactivation the window blanks the shared clipboard symbol. When it is activated again, unless it comes straight from a Form600, it reads that blank symbol and clears its own stock. It should keep the stock it already had when no new one is offered. This should be on by default, and a caller should be able to switch it off.

Today `Form025_Activated` chooses the stock for `orderSellPortfolio1` from one of two sources. It uses the previous `Form600` when `Program.LastActiveForm` is exactly that type. Otherwise it uses `CommonClipBoard.Get(EnumClipboardName.Symbol)`. `Form025_Deactivate` sets that same clipboard entry to "" every time the window loses focus. Take a user who opens the form on a stock, clicks into any form other than a `Form600` that does not write a symbol, and then clicks back. The clipboard now holds "", and `StockId` is set to "". The order the user was preparing loses its instrument without any action on their part. The cause is that the form treats the clipboard as the only source of truth, even though its own deactivation has just emptied it.

The smallest fitting fix is to have the form remember the stock id it last applied. When an activation brings an empty id, it falls back to that remembered value. I do not want to stop `Form025_Deactivate` from clearing the clipboard. Other forms probably depend on that reset, and it is deliberately the same reset that `Form025_FormClosed` performs. Reading `orderSellPortfolio1.StockId` back from the control is also less safe than keeping my own copy. I do not know whether the control normalises the value. A private `_lastStockId` is fully under this form's control.

Because some workflow may rely on the current clearing behaviour, I am exposing it as an option, `KeepStockWhenSymbolEmpty`. It defaults to true. The property uses an explicit backing field, in keeping with the plain style of the file. Existing callers that create the form and never touch the property get the new behaviour. Setting it to false restores today's behaviour exactly.

To do this, the Activated branches now compute a local `_stockId` instead of assigning the control directly. The empty check and the assignment happen once, after the branch. The exact-type test and the update of `Program.LastActiveForm` at the end do not change. The fallback applies to both sources. A `Form600` that reports an empty `StockId` also keeps the previous stock, which seems right. I assume the clipboard `Get` and `Form600.StockId` both return a string. They are both assigned to the same property today, so that is probably the case. `string.IsNullOrEmpty` covers a null from either one.

For example, suppose the form is activated with "ABC" on the clipboard, then deactivated, then reactivated from some other form that set nothing. Today the sequence is "ABC" followed by "". With the new lines it is "ABC" followed by "ABC". If that other form did put "XYZ" on the clipboard, both versions show "XYZ", because only an empty value triggers the fallback. On the very first activation with an empty clipboard, `_lastStockId` is still "", so the result is "", the same as today. A test should pin down all three sequences. It should also check that with the option set to false, the second activation yields "" again.

@@ -17,6 +17,22 @@
         {
             InitializeComponent();
 
+        }
+
+        // Stock id last applied to the control; reused when an activation brings no new symbol.
+        private string _lastStockId = "";
+
+        private bool _keepStockWhenSymbolEmpty = true;
+
+        /// <summary>
+        /// When true (the default), an activation that yields an empty stock id keeps the stock
+        /// shown before instead of clearing it. Deactivate blanks the clipboard symbol, so without
+        /// this, returning from a form that sets no symbol would wipe the current stock.
+        /// </summary>
+        public bool KeepStockWhenSymbolEmpty
+        {
+            get { return _keepStockWhenSymbolEmpty; }
+            set { _keepStockWhenSymbolEmpty = value; }
         }
 
         private void Form025_Load(object sender, EventArgs e)
@@ -48,6 +64,7 @@
         private void Form025_Activated(object sender, EventArgs e)
         {
             var _value = Program.LastActiveForm;
+            string _stockId;
             // This is an exact type test. LastActiveForm still holds the previous form here,
             // because it is replaced with this form only at the end.
             if (_value != null && _value.GetType() == typeof(Form600))
@@ -55,12 +72,21 @@
                 var _form600 = (Form600)_value;
                 var _symbol = _form600.SelectedPrice;
 
-                orderSellPortfolio1.StockId = _form600.StockId;
+                _stockId = _form600.StockId;
             }
             else
             {
-                orderSellPortfolio1.StockId = Program.DSetTALRANIA.CommonClipBoard.Get(EnumClipboardName.Symbol);
+                _stockId = Program.DSetTALRANIA.CommonClipBoard.Get(EnumClipboardName.Symbol);
             }
+
+            // An empty id here usually means the clipboard was blanked by our own Deactivate.
+            if (_keepStockWhenSymbolEmpty && string.IsNullOrEmpty(_stockId))
+            {
+                _stockId = _lastStockId;
+            }
+
+            orderSellPortfolio1.StockId = _stockId;
+            _lastStockId = _stockId;
 
             Program.LastActiveForm = this;
         }
